Every burst from the particle systems flies off evenly in all directions. That suits a plain explosion, but there is no way to aim a burst: sparks off a hit surface, a puff behind something moving, or debris thrown one way. Callers can only choose where a burst starts and how big its particles are. I want to be able to start a burst that spreads within an arc around a chosen direction, with a sensible default arc width that a subclass can tune. Existing all-round bursts must behave exactly as they do now.

Today AddParticles takes only a position and a scale. It picks how many particles to start, then for each one draws an angle with GameplayScreen.RandomBetween(0, MathHelper.TwoPi) and turns it into a unit vector with cos and sin. That vector is scaled by a random speed for the velocity and by a random acceleration for the acceleration. The angle range is fixed in the loop, so no caller or subclass can make a burst lean one way.

The tuning constants show how the class is meant to be shaped. Subclasses fill in min/max pairs in InitializeConstants, and the base class does all the work. The explosion and smoke systems both derive from it and only override InitializeConstants, so anything I add has to work for them without touching them.

I want two things. A caller needs to be able to ask for a burst that spreads around a given direction. A subclass needs a reasonable arc width so callers can simply name a direction. The cleanest shape is to keep AddParticles(where, scale) exactly as it is for callers and add overloads. One takes a direction and uses the default width. The other takes a direction and an explicit spread in radians. All three forward to one private routine that holds the current loop but takes a start angle and an arc width instead of the hard-coded 0 and TwoPi.

I considered putting the direction into the tuning constants, next to the speed ranges, as a per-system heading. That is the wrong level. The heading depends on the event, such as which way something was hit or moving, not on the kind of effect. The width of the arc, though, really is a property of the effect: a spark spray is narrow and a dust puff is wide. So the width gets a protected field, defaultSpread, next to the other constants, and the heading stays a call argument.

defaultSpread needs a field initializer, MathHelper.PiOver2, rather than being left at zero. The existing subclasses never assign it in InitializeConstants. A zero default would make a directed burst with no explicit spread shoot every particle along one line. A quarter turn is a usable default, and a subclass that wants something else can set it in InitializeConstants like any other constant.

To turn a direction vector into an angle I use Math.Atan2(direction.Y, direction.X). This matches the loop's own convention, where an angle a becomes (cos a, sin a). A direction handed in as a vector then maps back to the same screen direction, whatever the handedness of the screen's Y axis. The direction does not need to be normalised, because Atan2 only cares about the ratio. The burst is centred on that heading, so the start angle is heading minus half the spread, and each particle gets start plus RandomBetween(0, spread).

The full-circle case must not drift. The plain AddParticles(where, scale) calls the shared routine with a start of 0 and an arc of MathHelper.TwoPi. The per-particle angle is then 0 + RandomBetween(0, MathHelper.TwoPi), which is the same call with the same arguments as now. The sequence of random draws, the number of particles, the speeds and everything else stay identical, so the explosion and smoke bursts look exactly as they do today.

Edge cases. A zero direction vector has no heading. Atan2(0, 0) returns 0, which would quietly aim the burst to the right, and that is surprising. So the explicit overload checks for Vector2.Zero and falls back to an all-round burst. A caller computing a direction from a velocity that happens to be still then gets an ordinary explosion rather than a lopsided one. The spread is clamped with MathHelper.Clamp to between 0 and TwoPi. Negative widths make no sense, and anything past a full turn just overlaps itself. A spread of 0 fires every particle along the heading, provided RandomBetween(0, 0) returns 0, which it probably does as a min-plus-fraction helper. The three-argument directed overload forwards defaultSpread through the same clamp, so a subclass that sets an odd value in InitializeConstants is still kept in range.

Here is an example. Say a caller wants a spray heading up the screen with Y pointing down, so direction is (0, -1), and the spread is MathHelper.PiOver2. Atan2(-1, 0) is -Pi/2. The start angle is -Pi/2 - Pi/4 = -3Pi/4, and angles fall between -3Pi/4 and -Pi/4. Every one of those has a negative sine, so every particle moves upward, fanning 45 degrees either side of straight up. Under the present code the same event can only produce angles from 0 to 2Pi, and on average half the particles head downward.

The second example is the existing call AddParticles(where, 1f) from gameplay code. Before and after, the angle is RandomBetween(0, MathHelper.TwoPi), and both the velocity and the acceleration are applied along that angle. Nothing a caller sees changes. Acceleration still points along the same direction as velocity, so a directed burst with negative acceleration slows down along its own heading, just as the all-round bursts do.

Beyond the new overloads and the loop's angle, a few other things need updating. The doc comment on AddParticles should say that it emits in every direction, and the new overloads need comments that state the zero-direction fallback and the clamp. The header comment at the top of the class says bursts go "in random directions", which stays true for the old call but no longer describes the class, so it should mention the arc. No names are renamed, AddParticles(Vector2, float) keeps its exact signature, and Update and Draw don't need to know how a particle was aimed.

A test should pin down a few things. With a fixed seed, the plain call must produce the same angles as before. A directed burst with direction (1, 0) and spread Pi/2 must give every particle a velocity with a positive X component and an angle within Pi/4 of zero. A zero direction must behave like the plain call. A spread of 5 * Pi must act like TwoPi and -1 like 0. A subclass that leaves defaultSpread alone must get the quarter-turn arc from the direction-only overload.

@@ -1,7 +1,8 @@
 /*
  * Base of the particle effects. It holds howManyEffects times maxNumParticles particles and reuses
- * the free ones. AddParticles starts a burst at a point, in random directions, with the speeds,
- * accelerations, lifetimes, sizes and spins of the ranges a subclass sets in InitializeConstants.
+ * the free ones. AddParticles starts a burst at a point, either in random directions or within an
+ * arc around a given direction, with the speeds, accelerations, lifetimes, sizes and spins of the
+ * ranges a subclass sets in InitializeConstants.
  * Update moves the live particles by the elapsed seconds and frees the expired ones; Draw draws
  * the live ones with the subclass's blend state, fading them in and out over their lifetime.
  */
@@ -41,6 +42,12 @@
         protected float minRotationSpeed;
         protected float maxRotationSpeed;
 
+        /// <summary>
+        /// Width in radians of the arc a directed burst spreads over when the caller gives no
+        /// width of its own. Bursts without a direction still go all the way round.
+        /// </summary>
+        protected float defaultSpread = MathHelper.PiOver2;
+
         protected BlendState spriteBlendMode;
 
         #endregion
@@ -104,18 +111,56 @@
         }
 
         /// <summary>
-        /// Starts a burst of particles at where, their sizes multiplied by scale. When every
-        /// particle is in use the burst is cut short.
+        /// Starts a burst of particles at where, their sizes multiplied by scale, flying off in
+        /// every direction. When every particle is in use the burst is cut short.
         /// </summary>
         public void AddParticles(Vector2 where, float scale)
         {
+            Emit(where, scale, 0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Starts a burst like AddParticles(where, scale), but the particles fly off within an arc
+        /// defaultSpread radians wide, centred on direction. A zero direction gives no heading,
+        /// so the burst then goes all the way round.
+        /// </summary>
+        public void AddParticles(Vector2 where, float scale, Vector2 direction)
+        {
+            AddParticles(where, scale, direction, defaultSpread);
+        }
+
+        /// <summary>
+        /// Starts a burst like AddParticles(where, scale), but the particles fly off within an arc
+        /// spread radians wide, centred on direction. The spread is kept between 0, a single line,
+        /// and MathHelper.TwoPi, the whole circle. A zero direction gives no heading, so the burst
+        /// then goes all the way round.
+        /// </summary>
+        public void AddParticles(Vector2 where, float scale, Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero)
+            {
+                Emit(where, scale, 0, MathHelper.TwoPi);
+                return;
+            }
+
+            spread = MathHelper.Clamp(spread, 0, MathHelper.TwoPi);
+            float heading = (float)Math.Atan2(direction.Y, direction.X);
+            Emit(where, scale, heading - spread / 2, spread);
+        }
+
+        /// <summary>
+        /// Hands out a random number of free particles, each heading at an angle between
+        /// startAngle and startAngle + arc.
+        /// </summary>
+        void Emit(Vector2 where, float scale, float startAngle, float arc)
+        {
             int numParticles = GameplayScreen.Random.Next(minNumParticles, maxNumParticles + 1);
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
                 Particle p = freeParticles.Dequeue();
 
-                float angle = GameplayScreen.RandomBetween(0, MathHelper.TwoPi);
+                float angle = startAngle + GameplayScreen.RandomBetween(0, arc);
                 Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 
                 p.Initialize(where,
